When a player keeps losing a level, the game offers an easier mode after every third counted loss. Answering No changes nothing: three losses later the same question is back, for as long as the player stays in that level. Someone who has chosen the harder mode on purpose gets nagged. After a refusal the game should wait for more losses before asking again, up to a limit so that the offer never disappears. A yes, or moving to a different level, should bring back the normal wait. Designers should be able to tune the waits per level object in the inspector. The first offer still comes at three.

LoseLevel compares m_loseLevelCounter with a literal 3. Below that it restarts the level, and otherwise it clears the counter and shows the yes/no dialog. The No handler is only a call to OnRestart, so the refusal leaves no trace. As the counter is already back at zero by then, the next three counted losses lead to exactly the same question. The cause is not the counter itself but that nothing remembers the answer.

Take a player at Mode 1 who always says No. Under the present lines the dialog comes at losses 3, 6, 9, 12 and so on, without end. What I want is a wait that grows with each refusal: with 3 as the first wait, 3 extra per refusal and 9 as the longest, the dialog comes at loss 3, then after 6 more at loss 9, then after 9 more at loss 18, and from there every 9 losses.

The simplest alternative is a flag that suppresses the offer for good after one No. I don't like it, because the player who is proud at loss 3 may well be stuck at loss 15, and that is precisely who the offer exists for. Growing the wait respects the answer without making it final. The longest wait matters for the same reason: an uncapped sum would stretch the gaps until the offer is gone in practice.

The three numbers belong in serialized fields, in the way the class already exposes m_levelItemObj. Their initial values keep the first offer at 3, and level objects saved before these fields exist should take those defaults, since Unity keeps a field's initializer when the saved data has no value for it. Setting the extra per refusal to zero gives back today's constant rhythm, so a designer who prefers it can have it.

The wait itself is best computed in one property, LossesBeforeModeOffer, from the first wait, the refusal count and the extra. LoseLevel then compares the counter with that instead of with 3. Storing the current wait as a separate mutable number would also work, but it would have to be kept in step with the inspector values, while a refusal count needs only to be increased or zeroed.

Making the number configurable opens one trap. With Mode 0 the counter never grows, so it stays at zero, and a wait of zero would make the comparison fail on the very first loss and offer an easier mode to someone who has none left. The property therefore never returns less than 1. That floor is applied after the cap, so a cap of zero or a negative extra can't get around it. If a designer sets the cap lower than the first wait, the cap wins, and the field comment should say so.

A yes has to clear the refusals. Say a player at Mode 2 refuses at loss 3 and accepts at loss 9. The handler steps the mode down to 1, and the old refusal was about a mode the player has now left. With the refusals at zero the next offer comes 3 counted losses later, at loss 12, the same gap as now. A player who accepts the first time, at loss 3, sees no difference at all from present behaviour: the next offer still comes at loss 6.

The refusals also have to be forgotten when another level begins, and Initialize is where the new model arrives. If the level object is destroyed between levels, the fresh component starts at zero anyway, but nothing in Initialize rules out using the same object for several models. Clearing only the refusals there would be wrong. A player could carry 4 losses out of a wait of 6, drop back to a wait of 3, and be asked on the first loss of the new level. So the loss counter must go to zero together with them, which means that losses no longer carry over between levels on a reused object.

I want that reset only when the incoming model differs from the one held. A derived level may restart by initializing again with the same model, and an unconditional reset would then wipe the count on every loss, so the offer would never come. Comparing before m_levelModel is assigned avoids that. It still has to be checked that no derived class sets m_levelModel before calling the base, because the comparison would then see no change and the old counts would stay.

LoseLevel keeps its signature and stays virtual, so overrides and callers are unaffected, and both answers still end in OnRestart. Nothing here is written to the profile or to the game state: the refusals live as long as the level object does. I think that is right for an answer about one level, and it leaves saved data alone. The comments that speak of 3 or of the third counted loss become false and need to describe the wait instead.

Tests should fix the offer points for the default values: at Mode 1 with every offer refused, dialogs at losses 3, 9, 18 and 27, and plain restarts in between. A second case should refuse once, accept once, and expect the following offer after 3 more losses. A third should run many losses at Mode 0 with the first wait set to zero and expect no dialog at all.

Two cases around Initialize complete the picture. After one refusal and 4 further losses, a different model should need 3 losses before the dialog, while passing the same model again should need only the 2 that remain of the wait of 6. It is also worth one run with the extra per refusal at zero, which should give the steady 3, 6, 9 of the present code.

@@ -28,9 +28,31 @@
         protected LevelModel m_levelModel;
         /// <summary>
         /// Counts losses only while the profile Mode is above zero; LoseLevel resets it once it
-        /// reaches 3.
+        /// reaches LossesBeforeModeOffer, and Initialize resets it for a different level.
         /// </summary>
         private int m_loseLevelCounter;
+        /// <summary>
+        /// Times the easier mode was refused in this level since it was last accepted.
+        /// </summary>
+        private int m_modeOfferRefusals;
+
+        /// <summary>
+        /// Counted losses before the easier mode is offered for the first time in a level.
+        /// </summary>
+        [SerializeField]
+        protected int m_lossesBeforeModeOffer = 3;
+        /// <summary>
+        /// Counted losses each refusal adds to the next wait; zero keeps the wait constant.
+        /// </summary>
+        [SerializeField]
+        protected int m_extraLossesPerRefusal = 3;
+        /// <summary>
+        /// Longest wait between two offers; it also limits the first wait when set lower than
+        /// that.
+        /// </summary>
+        [SerializeField]
+        protected int m_longestModeOfferWait = 9;
+
         protected int m_hintCount;
         protected int m_eraseCount;
         protected int m_wotchCount;
@@ -75,6 +97,22 @@
         public Vector2 MinPoint { get; private set; }
 
         public Vector2 MaxPoint { get; private set; }
+
+        /// <summary>
+        /// Counted losses the next easier-mode offer waits for: the first wait plus the extra for
+        /// each refusal, at most the longest wait and never below 1.
+        /// </summary>
+        protected int LossesBeforeModeOffer
+        {
+            get
+            {
+                int losses = m_lossesBeforeModeOffer + m_modeOfferRefusals * m_extraLossesPerRefusal;
+
+                // A wait of zero would bring up the offer at Mode 0 too, where no loss is counted
+                // and no easier mode is left.
+                return Mathf.Max(1, Mathf.Min(losses, m_longestModeOfferWait));
+            }
+        }
 
         public virtual void Initialize(LevelModel levelModel)
         {
@@ -83,6 +121,13 @@
             m_hintCount = ApplicationContainer.Instance.DataBaseHolder.Profiles.CurrentProfile.HintCount;
             m_eraseCount = ApplicationContainer.Instance.DataBaseHolder.Profiles.CurrentProfile.EraseCount;
             m_wotchCount = ApplicationContainer.Instance.DataBaseHolder.Profiles.CurrentProfile.WotchCount;
+            // A different level starts with no counted losses and the first wait; initializing
+            // the same model again keeps both counts.
+            if (m_levelModel != levelModel)
+            {
+                m_loseLevelCounter = 0;
+                m_modeOfferRefusals = 0;
+            }
             m_levelModel = levelModel;
             ApplicationContainer.Instance.EventHolder.OnLevelStart(levelModel);
             ApplicationContainer.Instance.EventHolder.OnChangeHintCount(m_hintCount);
@@ -401,8 +446,8 @@
         }
 
         /// <summary>
-        /// Under 3 counted losses the level restarts, after showing the message if it isn't empty;
-        /// with Mode 0 the counter never grows.
+        /// Under LossesBeforeModeOffer counted losses the level restarts, after showing the
+        /// message if it isn't empty; with Mode 0 the counter never grows.
         /// </summary>
         protected virtual void LoseLevel(string message)
         {
@@ -411,7 +456,7 @@
                 m_loseLevelCounter++;
             }
 
-            if (m_loseLevelCounter < 3)
+            if (m_loseLevelCounter < LossesBeforeModeOffer)
             {
                 if (message != string.Empty)
                     ApplicationContainer.Instance.UIController.ShowMessageDialog(message, () =>
@@ -423,8 +468,8 @@
             }
             else
             {
-                // On the third counted loss the counter resets and the player is offered an easier
-                // mode; either answer restarts.
+                // When the wait is over the counter resets and the player is offered an easier
+                // mode; either answer restarts, and the answer decides how long the next wait is.
                 m_loseLevelCounter = 0;
                 string messageForDialog = LocalizationManager.GetTranslation("common/Change_difficulty_offer");
                 Action actionOnYes = () =>
@@ -433,10 +478,18 @@
                     // Steps the mode down: 2 or higher becomes 1, and 1 becomes 0.
                     previosMode = (byte)(previosMode > 1 ? 1 : 0);
                     ApplicationContainer.Instance.EventHolder.OnSetMode(previosMode);
+                    // Earlier refusals were about the mode just left, so the first wait applies
+                    // again.
+                    m_modeOfferRefusals = 0;
                     OnRestart();
                 };
 
-                Action actionOnNo = () => OnRestart();
+                Action actionOnNo = () =>
+                {
+                    // Each refusal makes the next offer wait for more losses.
+                    m_modeOfferRefusals++;
+                    OnRestart();
+                };
                 ApplicationContainer.Instance.UIController.ShowYesNoDialog(messageForDialog, actionOnYes, actionOnNo);
             }
         }
